The low face velocity warning is wrong whenever the user works in a velocity unit other than SI. The supply and exhaust face velocities are compared as raw numbers against 0.8, but that limit is an SI value: the warning message itself converts 0.8 from the SI unit into the user's unit. In a unit such as feet per minute, a clearly too-low velocity never triggers the warning. The check should mean "below 0.8 in SI" in every unit system, and the message text should stay as it is.

CheckVelocityWarning reads the supply and exhaust face velocities from the result with GetSVelocityFace and GetEVelocityFace and compares each directly with the literal 0.8. Its own doc comment says it compares "the raw values against that number". Inside the branch, the method builds the limit for the message with GetPhysicalQuantity(SIVelocityUnit, GetUnit(Velocity), 0.8). That treats 0.8 as an SI velocity and converts it into the current velocity unit so the user sees the limit in their own unit. The message therefore treats the limit as 0.8 in the SI unit, while the test that decides whether to show it treats 0.8 as a number in whatever unit is active.

The face velocities on the result are very probably stored in the current velocity unit. The message logic converts the limit into that unit precisely so it can be read beside those values, and the rest of the file works the same way: the airflow/massflow conversions take values in the current unit and go through SI explicitly. So the mismatch is real. When the current unit is SI, the two agree. In any other unit, the threshold is scaled by the conversion factor between that unit and SI, and the check stops matching the message.

Here is a concrete case. Suppose the active velocity unit is feet per minute, which is about 196.85 ft/min per m/s. A supply face velocity of 120 ft/min is about 0.61 m/s, which is below the 0.8 m/s limit the message describes. Today the comparison is 120 < 0.8, which is false, so no warning is raised. In practice, for a unit whose numbers are larger than the SI ones, the warning can essentially never fire. For a unit whose numbers are smaller than SI, it would fire far too eagerly. After the fix, 120 ft/min is converted to about 0.61, compared with 0.8, and the warning appears. Its text still shows the limit converted into ft/min, about 157.5. A velocity of 200 ft/min becomes about 1.02 and gives no warning.

With SI active, nothing changes. A face velocity of 0.7 converts to 0.7, is below 0.8, and warns before and after. A face velocity of 0.9 stays silent both times. The conversion from the current unit to SI is then an identity, so existing results in SI setups keep exactly the same messages.

I see two possible directions. One is to convert the limit into the current unit and compare the raw values against the converted limit. The other is to convert the values into SI and compare against the SI limit. Both are mathematically equivalent for a linear unit like velocity. I prefer converting the values to SI, for three reasons. It matches how the file already handles flows, where everything passes through SI before any physical reasoning. It keeps the threshold as a plain SI number. And it does not make the decision depend on a PhysicalQuantity object that exists mainly to format the message. The quantity built for the message stays exactly as it is, and still produces the same text.

For the conversion I use the same call pattern the flow conversions already use. PhysicalQuantitiesProvider.GetPhysicalQuantityValue takes a source unit, a target unit and a value, and GetUnit(PhysicalQuantityType.Velocity) gives the current unit. SIVelocityUnit is already used in this method for the message, so the target unit is available without anything new. I put this in a small private helper, ConvertFaceVelocityToSI, placed after the existing conversion methods. That way the comparison reads clearly and both sides use one identical conversion. I give it a specific name because the class is partial, and a generic name like ConvertVelocityToSI is more likely to collide with a member in a sibling part.

The literal 0.8 appears three times today: twice in the comparison and once in the message limit. If the comparison is in SI and the message converts from SI, they are the same number and should have one source. I introduce a private constant at the top of the class, MinimumFaceVelocityInSI. Both the comparison and the GetPhysicalQuantity call for the message use it. Its name says which unit it is in, which is exactly the piece of information whose absence caused this bug.

I evaluate both face velocities into locals before the if, instead of calling the helper inside the condition. Today the condition short-circuits: if the supply side is already low, GetEVelocityFace is never read. Reading both getters is harmless, since they are plain accessors on the result. The locals make the values easy to inspect and keep the condition short. Behaviour stays the same in that the warning fires when either side is low. The single message and single raised event are unchanged. AddResultMessage and CreateAndRaiseMessage still receive the same message code and the same formatted limit.

There are some edge cases to consider. A face velocity of exactly 0.8 in SI is not below the limit, before or after, because the operator remains strict less-than. A velocity equal to the converted limit in a non-SI unit is subject to floating-point rounding after conversion. That is acceptable for a warning and no worse than comparing against the converted limit would be. A zero or negative face velocity, if one ever reaches this point, converts to zero or a negative value in SI and warns, as it does today.

Three comments need to stay true. The method's doc comment currently documents the raw comparison, so it must now say that both face velocities are converted to SI before comparing. The comment inside the branch about rebuilding the limit for the message stays correct, but it should refer to the constant rather than the bare number. The file header lists the low face velocity warning among the steps and explains that the flow conversions go through SI. I add a sentence there saying the warning also compares in SI, so the header does not suggest that only the flow conversions care about units.

No caller changes. CheckVelocityWarning is private and is still called with a ref to the result data from the drive and price part of the calculator. Its signature, the message code REC_WARNING_VELOCITY and the message arguments stay the same. The new constant and helper are private additions and affect nothing outside the class.

A test should pin the unit independence down. With the SI velocity unit active, a result with face velocities of 0.7 and 1.5 should produce exactly one REC_WARNING_VELOCITY, and 0.9 and 1.5 should produce none. With a non-SI velocity unit active, for example feet per minute if the provider offers it, a supply face velocity of 120 should now produce the warning, 200 should not, and the message argument should be the limit expressed in that unit. A boundary case at exactly 0.8 in SI should confirm that no warning is raised.

@@ -5,24 +5,37 @@
  * fixed conditions on a cloned input and passes it to Calculate2, then copies one figure back into
  * the result. The description code is read from the result's wheel, casing and motor drive
  * configuration. The conversions go through SI units and CalculateAirDensity, so density links the
- * two flow types.
+ * two flow types. The low face velocity warning compares in SI as well, so its limit holds whatever
+ * velocity unit is active.
  */
 namespace DorviRixCalculation
 {
     internal partial class DorviRixCalculator : SOLDELIN.Abstracts.IDorviRixCalculator, System.IDisposable, SOLDELIN.Abstracts.IDorviRixCalculatorUnitTests
     {
         /// <summary>
-        /// Warns when either the supply or the exhaust face velocity is below 0.8, comparing the
-        /// raw values against that number.
+        /// Lowest face velocity, in the SI velocity unit, below which the low velocity warning is
+        /// raised.
+        /// </summary>
+        private const double MinimumFaceVelocityInSI = 0.8;
+
+        /// <summary>
+        /// Warns when either the supply or the exhaust face velocity is below 0.8 in the SI
+        /// velocity unit. Both face velocities are converted from the current velocity unit to SI
+        /// before the comparison, so the limit means the same whatever unit is active.
         /// </summary>
         private void CheckVelocityWarning(ref SOLDELIN.Entities.Internal.DorviRixResultData resultData)
         {
-            if (GetSVelocityFace(resultData) < 0.8 || GetEVelocityFace(resultData) < 0.8)
-            {
-                // The 0.8 limit is rebuilt as a quantity from the SI velocity unit into the
+            // The face velocities on the result are in the current velocity unit, while the limit
+            // is an SI value, so both are brought to SI before they are compared.
+            double supplyVelocityInSI = ConvertFaceVelocityToSI(GetSVelocityFace(resultData));
+            double exhaustVelocityInSI = ConvertFaceVelocityToSI(GetEVelocityFace(resultData));
+
+            if (supplyVelocityInSI < MinimumFaceVelocityInSI || exhaustVelocityInSI < MinimumFaceVelocityInSI)
+            {
+                // The SI limit is rebuilt as a quantity from the SI velocity unit into the
                 // current velocity unit, so the message shows the limit in the user's unit.
                 FENLANIX.Component.PhysicalQuantities.Abstract.IPhysicalQuantitiesProvider physicalQuantitiesProvider = PhysicalQuantitiesProvider;
-                FENLANIX.Component.PhysicalQuantities.Entities.PhysicalQuantity minimumVelocity = physicalQuantitiesProvider.GetPhysicalQuantity(physicalQuantitiesProvider.SIVelocityUnit, physicalQuantitiesProvider.GetUnit(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.Velocity), 0.8);
+                FENLANIX.Component.PhysicalQuantities.Entities.PhysicalQuantity minimumVelocity = physicalQuantitiesProvider.GetPhysicalQuantity(physicalQuantitiesProvider.SIVelocityUnit, physicalQuantitiesProvider.GetUnit(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.Velocity), MinimumFaceVelocityInSI);
                 // The same warning is stored on the result and also raised as an event, so both
                 // consumers see it.
                 AddResultMessage(resultData, RotaryHeatExchange.Messages.OperationMessages.GetMessage(SOLDELIN.Help.Message.Enum.DorviRixMessageCode.REC_WARNING_VELOCITY, new object[]{minimumVelocity.ToString()}));
@@ -199,5 +212,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a face velocity from the current velocity unit to the SI velocity unit, so it
+        /// can be compared with SI limits. With SI active the value is returned unchanged.
+        /// </summary>
+        private double ConvertFaceVelocityToSI(double velocity)
+        {
+            var physicalQuantitiesProvider = PhysicalQuantitiesProvider;
+            return physicalQuantitiesProvider.GetPhysicalQuantityValue(physicalQuantitiesProvider.GetUnit(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.Velocity), physicalQuantitiesProvider.SIVelocityUnit, velocity);
+        }
     }
 }
